Changing PanelBackColor or BorderColor on a navigation bar renderer that is already in use has no visible effect: the new value is stored, but the controls drawn with it keep their old look until something else makes them repaint. Setting either property to a different color should repaint every control registered with the renderer, including its child controls. Setting the color it already has should cause no repaint. The renderer should also stop holding on to controls that have been disposed, so that a long-lived renderer shared between forms does not accumulate dead ones.

The two color setters are plain assignments today. PanelBackColor writes its value to _panelBackColor, BorderColor writes to _borderColor, and nothing follows. The renderer also keeps _renderedControls, the list of controls that AddRenderedControl collects, so it already knows who is affected by a new color. The two halves are simply not connected, and that is the whole cause of the stale display.

The need is real on the consuming side. Both the navigation bar and the panel control pass themselves to AddRenderedControl, and both build a pen from BorderColor when they draw their frame. They read the color at drawing time, so they pick up a new value as soon as they paint again. All that is missing is a reason to paint, and the renderer is the natural place to supply it because it owns both the value and the list.

I considered a change event on the renderer that each control would subscribe to. That would require every control to subscribe and unsubscribe as its renderer is swapped, and it would duplicate the registration the list already gives us. Going through the list keeps the behaviour in this class and asks nothing of existing callers. I put it in one method, RepaintRenderedControls, and make it protected, because _panelBackColor and _borderColor are protected too: a subclass may write them directly, and such a write bypasses the setters. The subclass then has something to call, and a comment on the fields says so.

Each setter first compares the incoming color with the stored one and returns if they are equal. Take a renderer with the default border, Color.DarkBlue, and one registered bar. Assigning Color.Red today changes the field and leaves the bar on screen with its dark blue frame; with the new setter the field becomes red and the bar is invalidated, so its next paint uses red. Assigning Color.DarkBlue to the same fresh renderer stores an identical value today, and with the check it returns without touching any control.

Color equality in the framework also considers how a color was made, so Color.White and an ARGB color with all four components at 255 do not compare equal. Assigning the second over the first therefore triggers one repaint that changes nothing visible. I accept that; comparing ToArgb values would avoid it, but it would also refuse to store the value the caller passed, and the getter would then return something different from what was assigned.

For the repaint itself I use Invalidate(true) rather than Refresh. Invalidation only marks the area, so setting both colors in a row normally ends in a single paint, and a control without a window handle yet is harmless to call it on. The true argument includes child controls, which matters because the bar probably hosts its panels as children. The loop runs over a copy of the list, so an Invalidated handler that registers another control cannot break the enumeration.

Disposed controls need attention as well, because AddRenderedControl only ever adds. If three controls are registered and one is then disposed, the list still holds three today, and the renderer keeps the dead one reachable for as long as it lives itself. With the change, the next registration or color change removes it and leaves two. I prune at those two moments instead of hooking Disposed on each control, since a handler per control is more bookkeeping than a short backwards loop. The cost is that a disposed control stays in the list until one of those moments comes, which is a bounded delay rather than unbounded growth.

One point still has to be checked outside this class. The navigation bar copies PanelBackColor into the BackColor of its panels, and a repaint only helps there if that copy is redone while painting. If it happens only when a panel is added, existing panels would keep their old background even though they are invalidated, and the bar would need a small follow-up. The border color has no such step between the property and the drawing.

Tests should register a control with a created handle, count its Invalidated events, and check that a different color raises the count while the current color does not, for both properties. A further case should dispose one of several registered controls, change a color, and confirm that only the live ones remain in the list. Registering the same control twice should still leave a single entry.

@@ -1,6 +1,8 @@
 /*
  * Base renderer for the navigation bar, holding a panel back color, a border color and a list of
- * controls it has rendered. Every Draw method is an empty virtual for subclasses to override.
+ * controls it has rendered. Setting either color property to a different value repaints those
+ * controls, and disposed controls are dropped from the list.
+ * Every Draw method is an empty virtual for subclasses to override.
  * DrawHeaderImage is the only one with a body: it draws an image and trims the space used from the
  * caller's rectangle.
  */
@@ -17,14 +19,37 @@
         }
         /// <summary>
         /// Adds the control only if the list does not already contain it, so repeated calls keep a
-        /// single entry.
+        /// single entry. Controls disposed since the last call are dropped first.
         /// </summary>
         internal void AddRenderedControl(Control control){
+            RemoveDisposedControls();
             if(_renderedControls.Contains(control) == false){
                 _renderedControls.Add(control);
             }
         }
+        /// <summary>
+        /// Drops disposed controls, so that a long-lived renderer does not keep them alive.
+        /// </summary>
+        void RemoveDisposedControls(){
+            for(int i = _renderedControls.Count - 1; i >= 0; i--){
+                if(_renderedControls[i].IsDisposed){
+                    _renderedControls.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Invalidates every live control in the list together with its children. The loop runs over
+        /// a copy, because an Invalidated handler may register another control.
+        /// </summary>
+        protected void RepaintRenderedControls(){
+            RemoveDisposedControls();
+            foreach(Control control in _renderedControls.ToArray()){
+                control.Invalidate(true);
+            }
+        }
         List<Control> _renderedControls = new List<Control>();
+        // Writing these fields directly does not repaint anything. A subclass that does so while
+        // controls are showing should call RepaintRenderedControls afterwards.
         protected Color _panelBackColor = Color.White;
         protected Color _borderColor = Color.DarkBlue;
         public NavigationBarRendererBase(){
@@ -34,7 +59,11 @@
                 return _panelBackColor;
             }
             set {
+                if(_panelBackColor == value){
+                    return;
+                }
                 _panelBackColor = value;
+                RepaintRenderedControls();
             }
         }
         public Color BorderColor {
@@ -42,7 +71,11 @@
                 return _borderColor;
             }
             set {
+                if(_borderColor == value){
+                    return;
+                }
                 _borderColor = value;
+                RepaintRenderedControls();
             }
         }
         /// <summary>
